The epilepsy warning always holds the player for the full five seconds. The screen takes input, but no key does anything, so someone who has read the warning can only wait. Let the player move on early with Enter, Space or Escape. The first two seconds must stay unskippable so the warning is really seen. A key already held when the screen opens, or one used together with Alt, must not dismiss it. Without a key press the screen still continues by itself, and each new showing should start its time from zero rather than from leftover time.

The only way out of this screen today is the clock. Update adds the elapsed milliseconds to _timeDisplayed and, once that is greater than _timer, which is 5000, it either invokes _closeCallback or asks UiComponent to show the in-game menu. Display sets Inputable to true, so the screen claims input, yet Update consults nothing but the counter. A player who has read the text still waits the whole time.

What I want is a second way to reach the same ending. The outcome has to be identical whichever way it is reached: the counter goes back to zero, then the callback runs if there is one, otherwise the in-game menu opens. So I move that choice into a small method, Continue, and let Update call it when either the time is exceeded or the player dismisses the screen. One condition guards both, so a key release that lands in the same update as the timeout still continues only once.

This is a health warning, so letting it vanish at the first touch would defeat it. I keep a minimum of 2000 milliseconds during which keys are ignored. That leaves the last three of the five seconds skippable, which is where the waiting actually hurts. The figure is a judgement, and it sits in a named constant beside the other layout values so it is easy to tune.

The naive test, whether a key is down right now, is wrong in two ways. A player may already hold Enter from whatever came before, and the warning would disappear the instant the minimum passes. And if the screen continues on the press, the key is still down when the menu opens, which may then react to it. I therefore want a press that begins after the minimum, and I act on its release. By then the key is up and the next screen starts clean.

Two booleans are enough for that. _dismissKeyDown remembers whether a key was down at the last update, and _dismissPressed remembers that a valid press has begun. While dismissal is not yet allowed, the first keeps following the keyboard and the second is cleared. A key held across the two-second mark is thus already known as down and never counts as a new press; the player has to let go and press again.

Alt needs care, because Alt+Enter commonly switches full screen and Alt+Space opens the window menu on some desktops. Simply ignoring the keys while Alt is down is not sufficient: if Alt is released first, Enter would look freshly pressed. So Alt itself counts as a held key for the remembered state and cancels any press in progress. Releasing Alt before Enter then leaves Enter as an old press, not a new one.

The counter also needs to start afresh in Display. At present Display calls Update(0) without touching _timeDisplayed, so a screen hidden partway and shown again carries on from the old value. That was already a little wrong for the automatic timeout, but with a minimum it matters more, since the second showing could be skippable at once. Zeroing the counter before Update(0) fixes both, and that same call takes the first keyboard sample, so a key held at opening is recorded straight away.

Take updates of 100 milliseconds, with Space pressed at 2500 and released at 2600. Under the present lines neither event has any effect, and the screen continues at 5100, the first total greater than 5000. Under the new lines the update at 2500 records the press and the one at 2600 sees the release and continues. If Space goes down at 1500 and comes up at 2600, the press began too early, nothing happens at 2600, and the screen still leaves at 5100 unless there is another press.

For the leftover time, suppose the same instance is hidden at 3000 and displayed again, with no updates in between. Today it needs only 2100 more milliseconds to pass 5000. With the reset it gets its full time again, and its first 2000 milliseconds are protected like those of any other showing. UiComponent creates the screen with the parameterless constructor and hands it out from ShowEpilepsyWarningScreen, and neither that constructor nor the CloseCallback property changes shape.

I read the keyboard through the framework's own Keyboard.GetState, which needs only one more import from a library already in use. The interface base class probably has its own input hooks, and Inputable probably governs them, but I would have to check how they deliver key releases before relying on them. I do respect Inputable, so a screen that is not accepting input cannot be dismissed by a key. I leave the mouse out on purpose: its state may also report clicks made outside the game window, and such a click should not skip a health warning.

I also considered a line of text telling the player which keys work. It would need a new entry in the translated texts, which live elsewhere, so it is better handled separately. Enter, Space and Escape are what people try unprompted, and anyone who tries nothing gets the same automatic ending as before. The repeat behaviour stays too: if the callback leaves the screen up, the counter starts from zero and the action comes round again, now with the minimum applying to each round.

A test should pin down that a press and release inside the first two seconds does nothing, that a full press after it continues exactly once and on the release, and that a key held since opening never does. It should also cover Alt+Enter with either key released first, the untouched run that continues only above 5000, and a second showing that starts from zero. Since the keyboard is read directly, these are probably manual checks unless the project already has a way to simulate key state.

@@ -2,9 +2,11 @@
  * Shows a full-screen warning image with centered text, then continues on its own after a fixed
  * time. Each Update fits the screen to its parent, centers the image and places the text beside
  * it, and adds the elapsed time. After more than _timer milliseconds the screen calls the close
- * callback, or shows the in-game menu when no callback is set.
+ * callback, or shows the in-game menu when no callback is set. Once MinimumDisplayTime has
+ * passed, the player can reach the same result early by pressing and releasing a dismiss key.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using game.font;
 using game.text;
 using game.texture;
@@ -19,12 +21,22 @@
 
                 private static readonly int ButtonSeparate = 2;
 
+                // Milliseconds during which the warning cannot be dismissed.
+                private static readonly int MinimumDisplayTime = 2000;
+
+                private static readonly Keys[] DismissKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+
                 private readonly Image _warningImage;
                 private readonly BitmapText _textWarning;
 
                 private System.Action _closeCallback;
                 private int _timeDisplayed;
                 private readonly int _timer = 5000;
+
+                // Whether a dismiss key (or Alt) was down at the last update.
+                private bool _dismissKeyDown;
+                // Whether a press that may dismiss the screen has begun and awaits its release.
+                private bool _dismissPressed;
 
                 /// <summary>
                 /// The size given to the base is only a starting value. Update replaces it with the
@@ -57,7 +69,9 @@
 
                 public override void Display() {
                         // Lays out the children before showing them, so they do not appear at
-                        // their constructor position for the first frame.
+                        // their constructor position for the first frame. The same call records
+                        // the keys already held, so that they do not dismiss the screen.
+                        _timeDisplayed = 0;
                         Update(0);
                         base.Display();
 
@@ -80,18 +94,11 @@
                         _textWarning.Y = _warningImage.Y - 16;
 
                         _timeDisplayed += elapsedMilliseconds;
-                        // The counter resets once the time is exceeded, so if the screen stays
+                        // The counter resets whenever the screen continues, so if it stays
                         // displayed the action repeats after another _timer milliseconds.
-                        if (_timeDisplayed > _timer) {
+                        if (PollDismissed() || _timeDisplayed > _timer) {
                                 _timeDisplayed = 0;
-                                if (_closeCallback != null) {
-                                        _closeCallback.Invoke();
-                                }
-                                else {
-                                        // Without a callback, the screen falls back to showing the
-                                        // in-game menu.
-                                        UiComponent.Instance.ShowInGameMenu();
-                                }
+                                Continue();
                         }
                         
                         base.Update(elapsedMilliseconds);
@@ -102,11 +109,62 @@
                         base.Hide();
                 }
 
+                /// <summary>
+                /// Called when the time runs out or the player dismisses the warning.
+                /// </summary>
                 public System.Action CloseCallback {
                         get => _closeCallback;
                         set => _closeCallback = value;
                 }
 
                 public override game.texture.TextureAtlas TextureAtlas => UiComponent.UiAtlas;
+
+                private void Continue() {
+                        if (_closeCallback != null) {
+                                _closeCallback.Invoke();
+                        }
+                        else {
+                                // Without a callback, the screen falls back to showing the
+                                // in-game menu.
+                                UiComponent.Instance.ShowInGameMenu();
+                        }
+                }
+
+                /// <summary>
+                /// Samples the keyboard once per update. Returns true when a dismiss key is released
+                /// after a press that began once the minimum time had passed. Acting on the release
+                /// keeps the next screen from seeing the key still down.
+                /// </summary>
+                private bool PollDismissed() {
+                        KeyboardState keyboard = Keyboard.GetState();
+                        // Alt combinations belong to the window. Alt counts as a held key, so that
+                        // releasing it before the other key does not look like a new press.
+                        bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+                        bool wasDown = _dismissKeyDown;
+                        _dismissKeyDown = altDown || IsDismissKeyDown(keyboard);
+
+                        if (altDown || !this.Inputable || _timeDisplayed < MinimumDisplayTime) {
+                                _dismissPressed = false;
+                                return false;
+                        }
+
+                        if (_dismissKeyDown) {
+                                _dismissPressed = _dismissPressed || !wasDown;
+                                return false;
+                        }
+
+                        bool dismissed = _dismissPressed;
+                        _dismissPressed = false;
+                        return dismissed;
+                }
+
+                private static bool IsDismissKeyDown(KeyboardState keyboard) {
+                        foreach (Keys key in DismissKeys) {
+                                if (keyboard.IsKeyDown(key)) {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
         }
 }
